Creating many model objects from another application domain is chattier than it needs to be. The wrapper is reached through a proxy, yet it only creates one part, boolean part, fitting or cut plane, weld or single rebar per call, so a few hundred welds mean a few hundred crossings.

Callers should be able to create a whole list of any of these five kinds in one call. They should get one result per item in order, and see what the target wrote into each item. Parts bring one contour each; unequal counts must be refused before anything is created. Existing single-object calls stay as they are.

The header comment states the fact that matters here: the class derives from MarshalByRefObject, so code in another application domain talks to it through a proxy. Every method call on that proxy is a crossing, with arguments serialized on the way in and by-ref arguments serialized again on the way out. For a single query this is unremarkable. For creating objects it adds up, because model content is made in quantity.

The creation calls I care about all handle one object. The weld one ends in Invoke1r with a single dotWeld_t by ref and gives back an int. The boolean part, fitting or cut plane and single rebar calls have the same shape, and the part call goes through Invoke2rr with a dotPart_t and its contour list. Nothing in them accepts several objects, so the only way to make many is to loop on the caller's side of the proxy, which is the expensive side.

The remedy is to move the loop to the wrapper's side. A batch method takes a list, runs the existing single-object method once per entry inside the wrapper's own domain, and returns a list of ints. The caller pays for one crossing, while the target still receives the same sequence of individual creations it would have received anyway. That keeps the target's contract untouched, which I want, because I am in no position to ask it for a bulk entry point.

A small example shows the difference. Say a remote caller has three welds and the target answers 11, 12 and 13. Today that is three proxy calls, each returning one of those numbers. With ExportCreateWelds it is one proxy call that returns a list holding 11, 12, 13 in that order. The target sees three weld creations in both cases, and the helper performs three Invoke1r calls in both cases.

I considered going further and sending the whole batch through one Invoke1r, with a delegate that loops over the target directly. That would also save on the helper, but it changes what the helper sees: one operation instead of one per object. I don't know everything the helper does around a call, and it probably matters to someone that each creation passes through it separately. The gain I am after is the proxy crossing, so I leave the per-object route alone.

For the same reason the batch methods call this.ExportCreateWeld and its siblings, rather than _instance or the cached delegate fields. These are virtual members of a class that is meant to be derived from; elsewhere in the program a CDelegate derives from a CDelegateWrapper and overrides ExportUIObjectPick. If a derived class adjusts how a weld is created, a batch of welds must get that adjustment too. Going through the virtual method guarantees it, and a batch of one then behaves like the single call.

The list parameters are by ref, although my code never swaps the list for another one. The reason is again the proxy. A list passed by value to another domain is serialized in, and changes made to that copy don't come back. The single calls pass their object by ref so that the caller sees what the target wrote, and the batch has to keep that promise. Inside one domain the ref makes no practical difference.

Writing back needs some care within the loop as well. An element of a List cannot be passed by ref, so I read it into a local, pass the local by ref, and store it at the same index afterwards. If I left out the store, a value type filled in by the target would be lost silently, with the returned ints still looking correct. Storing unconditionally also covers the case where the target replaces a reference with another object.

Four of the five kinds have exactly the same shape, one object by ref and an int back, so they share a private generic loop, CreateEach, which takes the list and a TargetMethod1r. That delegate type is the one these calls already use for their cached fields, so no new delegate type is needed. The part call has two by-ref arguments and gets its own loop. Generalising the shared one for a single extra user would make it harder to read.

Parts bring the one new failure case. Each part needs its contour, and the two arrive as parallel lists whose lengths may differ. Given two parts and one contour, an unchecked loop would create the first part and then fail on the index, leaving a stray part in the model. So the counts are compared first and an ArgumentException naming contours is thrown before any call is made. A null contour inside a list of the right length is passed on as it is, just as ExportCreatePart hands its argument on without inspecting it.

An exception from the target in the middle of a batch simply propagates. Objects created before it remain created and the rest are never attempted, which is what a caller-side loop would give too. There is a real cost, though: the results gathered so far are lost, and a remote caller doesn't get the written-back lists either, since by-ref values aren't returned when a call throws. I prefer to say this in the comments rather than swallow exceptions or invent a placeholder result. Callers who need to know exactly how far they got can keep using the single calls.

An int that signals failure is a different matter. The wrapper attaches no meaning to the numbers it returns, so a batch shouldn't either. It carries on and records whatever came back, and since result i always belongs to item i, the caller can spot the bad entries. An empty list gives an empty result and makes no call at all.

I add these as members of the wrapper class only. Putting them on ICDelegate would oblige every implementer to supply them, which is far more than this needs. The consequence is that a caller holding an ICDelegate reference has to cast to CDelegateWrapper, which should work on a proxy too, because the class is public. The header comment also needs a few sentences, because it says that each method builds a delegate to the same-named member of _instance, and the batch methods do not.

Tests can use a fake ICDelegate that records its calls. They should pin down that three welds give three target calls in list order with matching results, that a field set by the target is visible in the caller's list afterwards, that two parts with one contour throw with no target call recorded, and that a derived class overriding ExportCreateWeld is honoured by the batch. One test with the wrapper in a second AppDomain would be worthwhile, because only there does the by-ref list parameter prove itself.

@@ -7,7 +7,10 @@
  * for by-value, and its last type argument is the return type. The constructor must set _instance
  * and _functionality before any method runs, and both stay fixed afterwards. Because the class
  * derives from MarshalByRefObject, callers in another application domain reach it through a proxy
- * rather than a copy.
+ * rather than a copy. Each call on that proxy is a separate crossing, so the batch creators
+ * (ExportCreateParts, ExportCreateWelds and the like) take a whole list in one call. They have no
+ * counterpart on _instance and cache no delegate. They call the single-object method of this class
+ * once for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,31 @@
         }
 
         /// <summary>
+        /// Creates one part for each entry of pParts, using the contour at the same index, and
+        /// returns the ExportCreatePart results in the same order. Both lists are passed by ref so
+        /// that a caller in another application domain gets the target's changes back. An exception
+        /// from the target ends the batch, and the parts created before it remain.
+        /// </summary>
+        public virtual List<int> ExportCreateParts(ref List<dotPart_t> pParts, ref List<List<dotContourPoint_t>> contours)
+        {
+            // Checked before the first call, so a mismatch never leaves some of the parts behind.
+            if (pParts.Count != contours.Count)
+            {
+                throw new ArgumentException("Each part needs exactly one contour.", "contours");
+            }
+            List<int> results = new List<int>(pParts.Count);
+            for (int i = 0; i < pParts.Count; i++)
+            {
+                dotPart_t part = pParts[i];
+                List<dotContourPoint_t> contour = contours[i];
+                results.Add(this.ExportCreatePart(ref part, ref contour));
+                pParts[i] = part;
+                contours[i] = contour;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// One by-ref argument with an int result, the same shape as the UI methods. The assembly
         /// struct is handed to the target through the helper.
         /// </summary>
@@ -561,6 +589,24 @@
         }
 
         /// <summary>
+        /// Batch form of ExportCreateBooleanPart: one result for each entry, in list order, with
+        /// the target's changes stored back into the list.
+        /// </summary>
+        public virtual List<int> ExportCreateBooleanParts(ref List<dotBooleanPart_t> pBooleanParts)
+        {
+            return CreateEach<dotBooleanPart_t>(pBooleanParts, this.ExportCreateBooleanPart);
+        }
+
+        /// <summary>
+        /// Batch form of ExportCreateFittingOrCutPlane. Fittings and cut planes can be mixed in one
+        /// list, because both use the same struct.
+        /// </summary>
+        public virtual List<int> ExportCreateFittingsOrCutPlanes(ref List<dotFittingOrCutPlane_t> pFittingsOrCutPlanes)
+        {
+            return CreateEach<dotFittingOrCutPlane_t>(pFittingsOrCutPlanes, this.ExportCreateFittingOrCutPlane);
+        }
+
+        /// <summary>
         /// Follows the same by-ref single-struct pattern for the edge chamfer.
         /// </summary>
         public virtual int ExportCreateEdgeChamfer(ref dotEdgeChamfer_t pEdgeChamfer)
@@ -598,6 +644,15 @@
         }
 
         /// <summary>
+        /// Batch form of ExportCreateWeld: one result for each weld, in list order, with the
+        /// target's changes stored back into the list.
+        /// </summary>
+        public virtual List<int> ExportCreateWelds(ref List<dotWeld_t> pWelds)
+        {
+            return CreateEach<dotWeld_t>(pWelds, this.ExportCreateWeld);
+        }
+
+        /// <summary>
         /// Single rebar: one by-ref struct through Invoke1r, with its own cache field.
         /// </summary>
         public virtual int ExportCreateSingleRebar(ref dotSingleRebar_t pSingleRebar)
@@ -607,6 +662,15 @@
                 this._exportCreateSingleRebar = new WrapperFunctionalityBase.TargetMethod1r<dotSingleRebar_t, int>(this._instance.ExportCreateSingleRebar);
             }
             return this._functionality.Invoke1r<dotSingleRebar_t, int>(ref pSingleRebar, this._exportCreateSingleRebar);
+        }
+
+        /// <summary>
+        /// Batch form of ExportCreateSingleRebar: one result for each rebar, in list order, with
+        /// the target's changes stored back into the list.
+        /// </summary>
+        public virtual List<int> ExportCreateSingleRebars(ref List<dotSingleRebar_t> pSingleRebars)
+        {
+            return CreateEach<dotSingleRebar_t>(pSingleRebars, this.ExportCreateSingleRebar);
         }
 
         /// <summary>
@@ -647,5 +711,24 @@
             }
             return this._functionality.Invoke1r<dotRebarStrand_t, int>(ref pRebarStrand, this._exportCreateRebarStrand);
         }
+
+        /// <summary>
+        /// Shared loop of the batch creators that take a single list. The create argument is the
+        /// virtual single-object method of this class, so an override in a derived class applies
+        /// to batches too. An exception ends the loop, and the objects created before it remain.
+        /// </summary>
+        private static List<int> CreateEach<T>(List<T> items, WrapperFunctionalityBase.TargetMethod1r<T, int> create)
+        {
+            List<int> results = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A list element cannot be passed by ref, so a local carries it to the target and
+                // the possibly changed value is stored back at the same index.
+                T item = items[i];
+                results.Add(create(ref item));
+                items[i] = item;
+            }
+            return results;
+        }
     }
 }
